Every range filter in LineFilter drops a line whose value equals min or max: slope rate, rectangle X, length and angle alike. Callers who want a closed range cannot get one. Widening the bounds by a small amount is fragile with doubles and easy to get wrong. The range filters should let a caller choose to keep lines that sit exactly on a bound. The current exclusive behaviour must stay the default, so every existing call returns what it returns today. The comments that promise "bounds are always dropped" must also be corrected.

The four range filters all apply the same comparison. filterSlopeRate, filterX, filterLength and filterAngle each skip a line when its value is `<= min` or `>= max`. Only values strictly between the bounds survive. The header comment states this as a rule of the class: "Range tests exclude both bounds". The inline comments repeat it. filterX says a rectangle X equal to min or max is dropped. filterLength says a length exactly equal to either bound is dropped. The summary of filterSlopeRate gives the example that with min 0 and max 1, slopes 0 and 1 are dropped.

That is a reasonable default, but there is no way around it. Consider a caller who wants all lines of length up to and including 5, or all lines with slope rate from 0 to 2 inclusive. That caller has to nudge the bounds outward by some epsilon. The right epsilon depends on the magnitude of the values. For angles it also depends on what Math.Atan returns for a given slope. A bound meant to match an exact value, such as a horizontal line's slope rate of 0, is exactly the case the filter throws away today. For example, the program calls filterSlopeRate(lines, 0, 2). A perfectly horizontal line, which probably has SlopeRate 0, is dropped by that call, and the caller has no way to say otherwise.

I want a single switch that turns the same four tests into closed-range tests. I will add a trailing `bool inclusive = false` parameter to each range filter. With the default, the test is exactly today's: `value <= min || value >= max` rejects. With `inclusive` true, the test becomes `value < min || value > max`, so a value equal to either bound passes.

Since the four filters now share the comparison, I will move it into one private helper, isOutOfRange. It takes the value, the bounds and the flag. That keeps the four call sites identical in shape. It also means the exclusive and inclusive rules cannot drift apart between filters. filterX currently calls getRect() twice in its condition. Through the helper it calls it once, and the value compared is the same X.

I considered adding a separate overload with a fourth parameter for each filter and leaving the three-argument methods alone. That either duplicates four loops or turns the old methods into one-line forwarders. It also doubles the number of public entry points for no gain. An optional parameter gives the same source compatibility more simply. Calls such as filterSlopeRate(lines, 0, 2), filterX(lines, 0, 5), filterLength(list, 0, 5) and filterAngle(list, 1.5, 2) still compile. They bind with `inclusive` false and return exactly the lists they return today. The IL signature does change. Any assembly compiled against the old three-argument methods would need a rebuild. The library and its callers are probably built together, so this should be acceptable, but it still has to be checked before release.

I also considered separate flags for the lower and upper bound. Nothing in the file or its callers hints at a half-open need. One flag keeps the API small, and a half-open variant can come later if it is ever asked for.

filterNotAngle stays untouched. It is not a range test. It drops a line when `Math.Abs(angle - notAngle) <= 0.17444444444444446`, which already counts the boundary as a match, and its tolerance is a separate concern. filterLineLeft has no bounds at all. Neither method's results change.

Here are concrete values under the current lines and the new ones. A line of length exactly 5 passed to filterLength(list, 0, 5) is dropped today, because `5 >= 5` is true. With filterLength(list, 0, 5, true), isOutOfRange tests `5 < 0 || 5 > 5`, which is false, so the line is kept. A line of length 5.5 is dropped in both modes. A line of length 3 is kept in both. For slope rate, take min 0 and max 1. A slope of 0.5 passes in both modes. Slopes 0 and 1 are dropped by default and kept with `inclusive` true. I will update the summary of filterSlopeRate to say exactly that.

NaN deserves a thought, because a degenerate or vertical line might produce an odd SlopeRate; what that property really returns still has to be checked. With the present comparisons, a NaN value makes both `<= min` and `>= max` false, so the line passes the filter. The exclusive branch of the helper uses the same operators, so that is unchanged. The inclusive branch uses `<` and `>`, which are also both false for NaN, so NaN passes there too. The two modes therefore agree on NaN, and the flag introduces no new surprise there. Infinity behaves as today in exclusive mode. In inclusive mode an infinite value is kept only when the matching bound is itself infinite.

Degenerate bounds follow directly from the operators. When min equals max, the exclusive mode keeps nothing, as today. The inclusive mode keeps only lines whose value equals that bound exactly, which is a handy way to ask for "slope exactly 0". When min is greater than max, every value is either below min or above max. Both modes then return an empty list, and the exclusive mode did the same before.

Several comments must be mended, because the flag makes them false as written. The header's "Range tests exclude both bounds" becomes "exclude both bounds unless the caller passes inclusive as true". The filterX comment about a rectangle X equal to min or max being dropped now needs "by default". So does the filterLength comment about a length equal to either bound. The filterAngle comment about radians and slope 1 giving about 0.785 stays true as it is. filterAngle has an XML doc block with param entries, so it gains a param entry for `inclusive`. filterX and filterLength have no doc comments. I will give them short summaries that describe the value tested and the flag, so the new parameter is documented everywhere it appears.

The rest of each loop stays as it is. The null and missing-endpoint skip comes first, and the original Line objects are added in input order. So combining filters by chaining results still works, and inclusive and exclusive filters can be mixed in a chain.

The tests should pin the boundary in both directions for each filter. filterLength with a line of length exactly 5 should return it for (0, 5, true) and not for (0, 5). A similar pair for filterX should use a line whose rectangle X equals min. For filterSlopeRate, a horizontal line should be kept by (0, 2, true) and dropped by (0, 2). For filterAngle, the bound should be the value Math.Atan itself returns for slope 1, so the equality is exact, and the test should check both modes. One more case should check that NaN or min-greater-than-max behaves the same in both modes. The existing assertions must keep passing without change, which confirms the default is still exclusive.

@@ -1,7 +1,8 @@
 /*
  * Static filters each walk a list of lines once and return a new list of the Line objects that
  * pass one test, in their original order, without changing the input list. Every filter first
- * drops null lines and lines missing either endpoint. Range tests exclude both bounds. One
+ * drops null lines and lines missing either endpoint. Range tests exclude both bounds unless the
+ * caller passes inclusive as true, in which case a value equal to min or max is kept. One
  * filter's result can be passed to another to combine tests.
  */
 using DllBasicStruct;
@@ -17,10 +18,11 @@
     public class LineFilter
     {
         /// <summary>
-        /// Keeps lines whose SlopeRate lies strictly between min and max; with min 0 and max 1, a
-        /// slope of 0.5 passes while 0 and 1 are dropped.
-        /// </summary>
-        public static List<Line> filterSlopeRate(List<Line> lineList, double min, double max)
+        /// Keeps lines whose SlopeRate lies between min and max; by default the bounds are
+        /// excluded, so with min 0 and max 1 a slope of 0.5 passes while 0 and 1 are dropped.
+        /// With inclusive true, slopes 0 and 1 are kept as well.
+        /// </summary>
+        public static List<Line> filterSlopeRate(List<Line> lineList, double min, double max, bool inclusive = false)
         {
             List<Line> newLineList = new List<Line>();
             for (int i = 0; i < lineList.Count; i++)
@@ -35,7 +37,7 @@
                 }
 
 
-                if (tempLine.SlopeRate <= min || tempLine.SlopeRate >= max)
+                if (isOutOfRange(tempLine.SlopeRate, min, max, inclusive))
                 {
                     continue;
                 }
@@ -83,42 +85,51 @@
         }
 
 
-        public static List<Line> filterX(List<Line> lineList, double min, double max)
-        {
-            List<Line> newLineList = new List<Line>();
-            for (int i = 0; i < lineList.Count; i++)
-            {
-                Line tempLine = lineList[i];
-                if (tempLine == null || tempLine.p1 == null || tempLine.p2 == null)
-                {
-                    continue;
-                }
-                // Tests the X of the rectangle returned by getRect, so a line whose rectangle X
-                // equals min or max is dropped.
-                if (tempLine.getRect().X <= min || tempLine.getRect().X >= max)
-                {
-                    continue;
-                }
-                newLineList.Add(lineList[i]);
-            }
-            return newLineList;
-        }
-
-        public static List<Line> filterLength(List<Line> lineList, double min, double max)
-        {
-            List<Line> newLineList = new List<Line>();
-            for (int i = 0; i < lineList.Count; i++)
-            {
-
-                Line tempLine = lineList[i];
-                if (tempLine == null || tempLine.p1 == null || tempLine.p2 == null)
-                {
-                    continue;
-                }
-
-
-                // A length exactly equal to either bound is dropped.
-                if (tempLine.length <= min || tempLine.length >= max)
+        /// <summary>
+        /// Keeps lines whose rectangle X lies between min and max; the bounds are excluded unless
+        /// inclusive is true.
+        /// </summary>
+        public static List<Line> filterX(List<Line> lineList, double min, double max, bool inclusive = false)
+        {
+            List<Line> newLineList = new List<Line>();
+            for (int i = 0; i < lineList.Count; i++)
+            {
+                Line tempLine = lineList[i];
+                if (tempLine == null || tempLine.p1 == null || tempLine.p2 == null)
+                {
+                    continue;
+                }
+                // Tests the X of the rectangle returned by getRect, so by default a line whose
+                // rectangle X equals min or max is dropped; with inclusive true it is kept.
+                if (isOutOfRange(tempLine.getRect().X, min, max, inclusive))
+                {
+                    continue;
+                }
+                newLineList.Add(lineList[i]);
+            }
+            return newLineList;
+        }
+
+        /// <summary>
+        /// Keeps lines whose length lies between min and max; the bounds are excluded unless
+        /// inclusive is true.
+        /// </summary>
+        public static List<Line> filterLength(List<Line> lineList, double min, double max, bool inclusive = false)
+        {
+            List<Line> newLineList = new List<Line>();
+            for (int i = 0; i < lineList.Count; i++)
+            {
+
+                Line tempLine = lineList[i];
+                if (tempLine == null || tempLine.p1 == null || tempLine.p2 == null)
+                {
+                    continue;
+                }
+
+
+                // By default a length exactly equal to either bound is dropped; with inclusive
+                // true it is kept.
+                if (isOutOfRange(tempLine.length, min, max, inclusive))
                 {
                     continue;
                 }
@@ -138,8 +149,9 @@
         /// <param name="lineList"></param>
         /// <param name="min"></param>
         /// <param name="max"></param>
+        /// <param name="inclusive">true to keep lines whose angle equals min or max</param>
         /// <returns></returns>
-        public static List<Line> filterAngle(List<Line> lineList, double min, double max)
+        public static List<Line> filterAngle(List<Line> lineList, double min, double max, bool inclusive = false)
         {
             List<Line> newLineList = new List<Line>();
             for (int i = 0; i < lineList.Count; i++)
@@ -155,7 +167,7 @@
 
                 // Atan gives radians between -π/2 and π/2, so min and max must be in that unit;
                 // slope 1 gives about 0.785, which passes for min 0 and max 1.
-                if (angle <= min || angle >= max)
+                if (isOutOfRange(angle, min, max, inclusive))
                 {
                     continue;
                 }
@@ -205,5 +217,20 @@
             return newLineList;
 
         }
+
+        /// <summary>
+        /// Returns true when value falls outside the range. With inclusive false a value equal to
+        /// min or max counts as outside; with inclusive true it counts as inside. A NaN value is
+        /// never outside in either mode.
+        /// </summary>
+        private static bool isOutOfRange(double value, double min, double max, bool inclusive)
+        {
+            if (inclusive)
+            {
+                return value < min || value > max;
+            }
+
+            return value <= min || value >= max;
+        }
     }
 }
